The trailing camera can only be driven by touch. In the editor and in desktop builds there are no touches, so the camera cannot be tilted, swung, panned or zoomed, and testing it means deploying to a device every time. The mouse should drive the same controls that touch does: dragging with the left button, panning with the right or middle button, and zooming with the scroll wheel. It should respect UI and the drag handle the way touches do and obey the same height limits. Touch behaviour on devices must stay exactly as it is.

Today every control path in Update runs through the touch API. The pan block, which adds extra damping and drags the target, and in top-camera mode the CamTarget's followed transform, with the camera, only runs when Input.touchCount>1. Per-finger deltas feed forwardVel, sideVel and height only inside the Input.touchCount>0 branch. The height clamp sits inside that same branch. With a mouse nothing reaches any of these, so the velocities only decay and height changes only through SetChaseCamera or SetTopCamera.

I want the mouse to reuse the existing meaning of each gesture, so that both input methods feel the same and share tuning. A left-button drag maps to the one-finger case: vertical movement lowers or raises height by yScalar * rotationSpeed.y, and horizontal movement adds xScalar * rotationSpeed.x to sideVel. A right- or middle-button drag maps to the multi-finger case. There, each finger adds yScalar / Input.touchCount to forwardVel and xScalar * rotationSpeed.x / Input.touchCount to sideVel, so fingers moving together sum to one finger's worth. A single mouse pointer therefore adds the undivided values. Both paths divide pixel deltas by game.screenScale, so the scaling matches touch.deltaPosition.

The pan block is the part that needs a real restructure rather than an extra branch. Its condition decides whether the target and the top-camera bounds follow the camera, and whether damping is applied twice more. If I only added mouse deltas to the velocities without also entering this block, a right-drag would slide the camera while the target stayed put. LookAt would then swing the view around the target instead of panning. So I am replacing the condition with a small IsPanning check. It is true for more than one touch as before, or, when there are no touches, for a held right or middle button whose press did not begin over UI. The drag-handle guard moves into that check, so the block behaves exactly as before for touch.

Knowing whether a press began over UI is the awkward part. Touches are checked per finger with IsPointerOverGameObject(fingerId) on every Moved event. For the mouse I record the answer once, at button-down, using the no-argument IsPointerOverGameObject. That way a drag that starts on a button and slides off it does not suddenly start moving the camera. This has to be known before the pan block runs. The pan block is near the top of Update and the input code is near the bottom, so I am adding a TrackMouse step as the first thing Update does. It also computes this frame's mouse delta against the previous frame's position.

I considered computing the delta inside the mouse handler instead, but that handler is skipped whenever there are touches or the drag handle is active. Its stored position would go stale. The first frame after a drag-handle drag ended with the button still held would then apply the whole movement since the drag began as one jump. Tracking every frame avoids that. For the same reason the last position is seeded in Start, so the very first delta is not measured from the origin.

Scroll zoom follows the pinch in spirit: it scales height multiplicatively rather than adding a fixed step. I am adding a public scrollZoomStep, defaulting to 0.1, and applying height *= Mathf.Pow(1 + scrollZoomStep, -scroll). A power keeps the factor positive for any wheel delta, including large trackpad deltas. With 1 - scroll * step, a big delta could flip height negative. Zooming in by one notch and back out by one notch also returns to the same height. The wheel is ignored while the pointer is over UI, so scrolling a list does not also zoom the camera.

Here is an example. Starting at height 150, which the scene sets, one notch up (scroll 1) gives 150 / 1.1 ≈ 136.4, and one notch down gives 150 * 1.1 = 165. Today both leave height at 150. Similarly, a right-drag of 20 pixels upward with screenScale 1 today changes nothing. With the mouse path it adds 20 to forwardVel, the same as two fingers each moving 20 pixels. That frame IsPanning is true, so the velocities get the extra damping * damping factor and the target moves by the same offset as the camera.

The clamp has to apply to mouse-driven changes too, otherwise scrolling could push height past the limits that touch respects. I am pulling it into a ClampHeight method so both paths use the same expression, relative to the target's altitude. The touch branch still calls it unconditionally, which is today's behaviour. The mouse handler returns whether it changed anything, and the clamp runs only then. That matters because the clamp is only applied while the user is interacting. If it ran every frame with no input, it would start correcting heights set by SetChaseCamera or SetTopCamera, which callers and tests currently see unclamped. The comment that says the limits are applied only while touching becomes false, so it moves onto the method and mentions the mouse.

Double counting on devices is the main edge case. Unity by default simulates mouse button 0 from the first touch. The mouse path is gated on Input.touchCount == 0, and IsPanning only looks at mouse buttons in that same case. On the frame a finger lifts, the touch is still counted with phase Ended. On the next frame the simulated button is already up and the delta is ignored. So on a phone the mouse code never contributes. Holding two mouse buttons counts as panning, because the right or middle button is checked first. Pressing a second button mid-drag re-evaluates the UI flag, which seems fine.

The drag handle keeps priority. The mouse handler is not called while game.dragHandle.isDragging, and IsPanning returns false during a drag, just as the touch condition did.

There is also a small gap that I accept. A left-button press on a world object that is not UI and not the drag handle will tilt the camera. That is exactly what a single touch does today, so it is consistent.

The header comment describes the controls as touch-only, so I am extending it to list the mouse bindings. The camera's behaviour with no input is unchanged: the same easing, LookAt, clip planes and ScaleCars run in the same order.

Scene setup does not need to change, because scrollZoomStep has a field initializer. The existing public fields and methods keep their names, and the SetChaseCamera and SetTopCamera height assertions are unaffected because neither method is touched.

A test should pin down three things. With no touches and no buttons, height and velocities evolve exactly as before, and no clamp is applied. One scroll notch at height 150 gives about 136.4, and the clamp is applied afterwards. With a touch present, mouse state is ignored entirely.

@@ -2,7 +2,9 @@
  * Drives a touch-controlled camera that trails a target transform. Each frame it applies decaying
  * pan velocities, eases its distance and height toward values set by height, dist and viewClip,
  * then looks at the target. Touches that are not over UI feed those velocities and the height: one
- * finger tilts and swings, several fingers pan, and a two-finger pinch scales height. In
+ * finger tilts and swings, several fingers pan, and a two-finger pinch scales height. With no
+ * touches the mouse does the same: the left button tilts and swings, the right or middle button
+ * pans, and the scroll wheel scales height. In
  * top-camera mode the transform that CamTarget follows is panned as well. Clip planes and car
  * scale then follow height and distance.
  */
@@ -33,27 +35,61 @@
     public Vector2 rotationSpeed, panSpeed;
     public float damping;
     public Vector3 loadPos, loadDir;
+    /// <summary>
+    /// Height is divided by (1 + scrollZoomStep) for each scroll-wheel notch up and multiplied by
+    /// it for each notch down, so 0.1 takes height 150 to about 136.4 or to 165.
+    /// </summary>
+    public float scrollZoomStep = 0.1f;
+    Vector3 lastMousePos;
+    Vector3 mouseDelta;
+    bool mouseDragOverUI;
     // Use this for initialization
     void Start() {
         TrackCamPos = transform.position;
         game = Game.instance;
         ct = target.GetComponent<CamTarget>();
-
-
+        lastMousePos = Input.mousePosition;
+
+
+    }
+
+    // Runs first every frame, so a press that begins over UI is known before panning is decided
+    // and the mouse delta never spans frames in which mouse input was skipped.
+    void TrackMouse() {
+        Vector3 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) {
+            mouseDragOverUI = EventSystem.current.IsPointerOverGameObject();
+            lastMousePos = mousePos;
+        }
+        mouseDelta = mousePos - lastMousePos;
+        lastMousePos = mousePos;
+    }
+
+    // Two or more fingers pan, and so does a held right or middle mouse button when nothing is
+    // touching the screen and the press did not begin over UI.
+    bool IsPanning() {
+        if (game.dragHandle.isDragging) {
+            return false;
+        }
+        if (Input.touchCount > 1) {
+            return true;
+        }
+        return Input.touchCount == 0 && !mouseDragOverUI && (Input.GetMouseButton(1) || Input.GetMouseButton(2));
     }
 
     // Update is called once per frame
     void Update() {
+        TrackMouse();
         // Higher cameras pan faster: height 250 gives 1.0 and height 0 gives 0.5.
         float panSpeedScalar = 0.5f + height / 500f;
         // Forward is flattened onto the ground plane, so panning never changes altitude.
         Vector3 trueForward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
         transform.localPosition -= trueForward * forwardVel * panSpeed.y * panSpeedScalar * Time.deltaTime;
         transform.localPosition -= transform.right * sideVel * panSpeed.x * panSpeedScalar * Time.deltaTime;
-        // With two or more fingers, the velocities are damped twice more this frame. The target is
-        // moved by the same offset, so camera and target pan together instead of the camera
-        // swinging around.
-        if (Input.touchCount>1 && !game.dragHandle.isDragging) {
+        // While panning with two or more fingers or with the right or middle mouse button, the
+        // velocities are damped twice more this frame. The target is moved by the same offset, so
+        // camera and target pan together instead of the camera swinging around.
+        if (IsPanning()) {
             sideVel *= damping * damping;
             forwardVel *= damping * damping;
             target.rotation = transform.rotation;
@@ -130,9 +166,12 @@
                 height*=Mathf.Lerp(1, delta, Time.deltaTime*pinchScale);
 
             }
-            // The limits are relative to the target's altitude and are applied only while
-            // touching.
-            height = Mathf.Clamp(height, (minHeight + target.transform.position.y), (maxHeight + target.transform.position.y));
+            ClampHeight();
+        }
+        if (Input.touchCount == 0 && !game.dragHandle.isDragging) {
+            if (HandleMouseInput()) {
+                ClampHeight();
+            }
         }
 
         Camera.main.nearClipPlane = height / 15;
@@ -140,6 +179,39 @@
         // Cars scale with camera distance, 1 at 250 and never below 0.5.
         game.ScaleCars(Mathf.Max(0.5f, (transform.position - target.transform.position).magnitude / 250));
 
+    }
+
+    // Mouse equivalent of the touch controls: the left button tilts and swings like one finger,
+    // the right or middle button pans like several fingers together, and the scroll wheel scales
+    // height. Returns true when it changed height or the velocities.
+    bool HandleMouseInput() {
+        bool used = false;
+        if (!mouseDragOverUI && mouseDelta != Vector3.zero) {
+            float yScalar = mouseDelta.y / game.screenScale;
+            float xScalar = mouseDelta.x / game.screenScale;
+            if (Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
+                forwardVel += yScalar;
+                sideVel += xScalar * rotationSpeed.x;
+                used = true;
+            }
+            else if (Input.GetMouseButton(0)) {
+                height -= yScalar * rotationSpeed.y;
+                sideVel += xScalar * rotationSpeed.x;
+                used = true;
+            }
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && !EventSystem.current.IsPointerOverGameObject()) {
+            height *= Mathf.Pow(1 + scrollZoomStep, -scroll);
+            used = true;
+        }
+        return used;
+    }
+
+    // The limits are relative to the target's altitude and are applied only while touching or
+    // while the mouse changes the camera.
+    void ClampHeight() {
+        height = Mathf.Clamp(height, (minHeight + target.transform.position.y), (maxHeight + target.transform.position.y));
     }
 
     public void SetChaseCamera() {
